When stored app state cannot be read or written, the app fails badly. If the saved Settings or Global state is damaged, loading it throws during launch or activation and the app dies before its first page appears. A save that throws during suspend or close stops the second object from being saved at all. Failed page navigations are never reported outside the debugger.

Wanted: a state object that cannot be loaded starts fresh instead of crashing the app. Each object is saved on its own attempt. Every such failure, and every failed navigation, reaches the analytics error log with enough detail to tell which one it was.

The app keeps two objects across runs, Settings and Global, under the keys held in _settingsAppStateKey and _globalAppStateKey. LoadSettings and LoadGlobal call StateUtils.GetState with a fresh default. SaveSettings and SaveGlobal call StateUtils.SaveState, passing the flag that decides whether the state also goes to isolated storage. None of these four methods guards the call. Application_Launching, Application_Activated, Application_Deactivated and Application_Closing call them directly, so any exception from StateUtils escapes straight out of an application lifetime event.

The fallback in GetState only covers the case where nothing is stored under the key. That is what the comment "Falls back to default settings when nothing is stored under the key" promises, and nothing more. A stored value can still fail to deserialize. That happens after a change to the Settings or Global shape, or when isolated storage is half written because the process was killed during Closing. StateUtils probably serializes the objects, so I expect serialization or isolated-storage exceptions there. In that case the exception leaves Application_Launching. Outside the debugger the only trace is probably the generic "UnhandledException" entry from Application_UnhandledException, and the app is gone before any page renders. The next launch reads the same damaged data and fails the same way, so the user is stuck.

Saving has a different problem. Application_Deactivated and Application_Closing call SaveSettings and then SaveGlobal in sequence. If SaveSettings throws, SaveGlobal never runs, so a failure in one object costs the other one as well. The exception also surfaces as an unhandled crash during a suspend or close, with nothing that says which key or which kind of save failed.

The fix belongs inside the four state methods, not in the lifetime handlers. A single try around the body of Application_Activated would stop the crash, but a Settings failure would then leave Global unloaded, and App.Global would stay null or stale. Callers read App.Global.ImageTemplates straight away when the main page model is built, so that is not acceptable. Each load needs its own fallback, and each save its own attempt. So every method gets its own try and catch. A load that fails assigns the same default it would get when nothing is stored: new Settings() or new Global(). A save that fails reports the problem and returns, so the next save still runs.

I catch Exception broadly rather than listing types. I do not control what StateUtils and the serializer beneath it throw, and missing one type would bring back the crash this change removes. Application_UnhandledException is already just as broad. A narrow catch list would also be easy to get wrong for isolated storage and deserialization together.

Reporting should be consistent and cheap to read, so I add one small private static helper. It takes an operation name, the state key and the exception. It writes the full exception to Debug output and calls FlurryWP7SDK.Api.LogError with a short message such as "Load of 'Settings' state failed". I keep the exception text out of the Flurry message so the set of error messages stays small and groupable; the exception object itself is already passed along. The save operation name shows whether the failure happened while saving to isolated storage or only for the suspend. That is the same distinction alsoSaveToIsoStorage already encodes, and it separates a Closing failure from a Deactivated one.

Logging from these methods is safe because of the order the handlers already use. Application_Launching and Application_Activated both call StartSession before LoadSettings, so a session exists when a load fails. The saves run in Deactivated and Closing while that session is still open.

Navigation failures get the same treatment. RootFrame_NavigationFailed only breaks into the debugger today, so in a released build a failed navigation is not recorded anywhere. I keep the break and then log through FlurryWP7SDK.Api.LogError, as Application_UnhandledException already does, with "NavigationFailed: " followed by e.Uri and with e.Exception as the exception. If e.Uri is null, string concatenation gives just the prefix, so the message cannot throw.

Take a damaged Settings entry on a fresh start as an example. Today Application_Launching starts the Flurry session and then LoadSettings throws. InitGlobal never runs and the app terminates. After the change, LoadSettings catches the exception and reports "Load of 'Settings' state failed" with the exception. It assigns new Settings(), so App.Settings.ReminderIsAlreadyShowed holds whatever a new Settings defaults to, and the reminder probably shows again. InitGlobal then runs as before and the first page loads. The damaged data is overwritten by the next successful save, so the problem does not repeat.

A second example is a suspend where serializing Settings throws. Today Application_Deactivated exits at SaveSettings(false) and the Global game state is not kept. After the change, the failure is reported as "Save for suspend of 'Settings' state failed" and SaveGlobal(false) still runs, so the game still resumes with its images. A navigation to a page that does not exist now logs "NavigationFailed: " plus that URI instead of nothing.

Nothing that works today changes. When GetState succeeds, or finds nothing and returns the default, the assignments are the same as before. Successful saves call SaveState with the same keys and the same flag, so the stored format and keys stay the same. Application_UnhandledException is untouched. The Activated summary and the LoadSettings and LoadGlobal comments need updating, because they now also describe the unreadable-state fallback and would otherwise understate it. The existing tests depend on App.Global.ImageTemplates and App.Settings behaving as today, and they still do.

A test should pin down three things. If the stored value under "Settings" or "Global" is unreadable, loading gives a default object rather than throwing. If one save throws, the other object is still saved. The reported message names the key and the operation. Whether StateUtils can be made to throw in a test still has to be checked; it may need a deliberately malformed stored value.

@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// Activation restores both objects, so a suspended game continues where it stopped. Usage
-        /// tracking is started only on launch.
+        /// Activation restores both objects, so a suspended game continues where it stopped. An
+        /// object whose saved state cannot be read starts fresh instead, and the failure is
+        /// reported. Usage tracking is started only on launch.
         /// </summary>
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
@@ -111,6 +112,10 @@
             {
                 Debugger.Break();
             }
+
+            // Reported outside the debugger too, with the target page, so failed navigations in a
+            // released build do not go unnoticed.
+            FlurryWP7SDK.Api.LogError("NavigationFailed: " + e.Uri, e.Exception);
         }
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
@@ -158,24 +163,74 @@
 
         private static void SaveSettings(bool alsoSaveToIsoStorage)
         {
-            StateUtils.SaveState(_settingsAppStateKey, Settings, alsoSaveToIsoStorage);
+            try
+            {
+                StateUtils.SaveState(_settingsAppStateKey, Settings, alsoSaveToIsoStorage);
+            }
+            catch (Exception ex)
+            {
+                // A failed save must not crash a suspend or close, nor keep Global from being saved.
+                ReportStateError(GetSaveOperationName(alsoSaveToIsoStorage), _settingsAppStateKey, ex);
+            }
         }
 
         private static void LoadSettings()
         {
-            // Falls back to default settings when nothing is stored under the key.
-            Settings = StateUtils.GetState(_settingsAppStateKey, new Settings());
+            // Falls back to default settings when nothing is stored under the key, and also when
+            // the stored value cannot be read, so damaged state does not stop the app starting.
+            try
+            {
+                Settings = StateUtils.GetState(_settingsAppStateKey, new Settings());
+            }
+            catch (Exception ex)
+            {
+                ReportStateError("Load", _settingsAppStateKey, ex);
+                Settings = new Settings();
+            }
         }
 
         private static void SaveGlobal(bool alsoSaveToIsoStorage)
         {
-            StateUtils.SaveState(_globalAppStateKey, Global, alsoSaveToIsoStorage);
+            try
+            {
+                StateUtils.SaveState(_globalAppStateKey, Global, alsoSaveToIsoStorage);
+            }
+            catch (Exception ex)
+            {
+                // A failed save must not crash a suspend or close.
+                ReportStateError(GetSaveOperationName(alsoSaveToIsoStorage), _globalAppStateKey, ex);
+            }
         }
 
         private static void LoadGlobal()
         {
-            // Falls back to a new Global when nothing is stored.
-            Global = StateUtils.GetState(_globalAppStateKey, new Global());
+            // Falls back to a new Global when nothing is stored, or when the stored value cannot
+            // be read.
+            try
+            {
+                Global = StateUtils.GetState(_globalAppStateKey, new Global());
+            }
+            catch (Exception ex)
+            {
+                ReportStateError("Load", _globalAppStateKey, ex);
+                Global = new Global();
+            }
+        }
+
+        private static string GetSaveOperationName(bool alsoSaveToIsoStorage)
+        {
+            return alsoSaveToIsoStorage ? "Save to isolated storage" : "Save for suspend";
+        }
+
+        /// <summary>
+        /// Reports a state failure with the operation and key, so a damaged Settings entry can be
+        /// told apart from a damaged Global one. The message stays short so reports group together.
+        /// </summary>
+        private static void ReportStateError(string operation, string stateKey, Exception ex)
+        {
+            string message = operation + " of '" + stateKey + "' state failed";
+            Debug.WriteLine(message + ": " + ex);
+            FlurryWP7SDK.Api.LogError(message, ex);
         }
 
         private void InitGlobal()
